When customer sync or voucher price loading gets data it cannot use, the cashier or support only sees a bare conversion or JSON error. It does not say which customer, order, row or column is at fault. These failures should name the call, its key and the offending value. Customer sync also has a worse case: an invalid CardCode, or a failed save of the member code, surfaces only after the member has been created remotely, and the new code is lost. An invalid CardCode must stop the sync before creation, and a failed save must report the code. Valid data must give the same results as today.

I start from what happens when the data is bad. Both methods take a response from the service, pass it straight to `JsonConvert.DeserializeObject`, and then convert individual columns with `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToDateTime`. Every one of those calls can throw, and the header comment says outright that neither method catches exceptions. What escapes is therefore the raw library exception, which describes a type problem and nothing about the customer or order being processed.

The voucher loop shows this clearly. Suppose `DocEntrySO` is 1520 and the third row of the first table has `lineNum` 2 but a null `TienVoucherDaChia`. The present lines call `Convert.ToDouble` on a `DBNull` and throw an `InvalidCastException` that mentions neither the order, the row nor the column. Someone has to run the procedure by hand and scan its output to find the row.

With the new lines the same input throws a `DataException` whose message is "f_GetVoucherPrice, DocEntrySO 1520, table 0, row 3: column TienVoucherDaChia has the unusable value null." The original `InvalidCastException` stays attached as the inner exception. If the third row holds 15000 instead, the entry is built from 2 and 15000.0 exactly as it is now, because the same `Convert` methods do the work.

The customer sync has a problem that goes beyond wording. `f_CreateUpdateMember` runs first, and only afterwards does the argument list of `f_UpdateMemberCode` convert the row's `CardCode` to an int. If that column is null or not numeric, the conversion throws after the remote service has already been asked to create the member. The returned code sits in a local variable and disappears with the exception, so the member probably exists remotely without a link to the local customer.

I therefore convert `CardCode` next to the birthday, before the call to `f_CreateUpdateMember`, and keep the result in `iCardCode`. It is the same column and the same conversion, only done earlier. For a row whose `CardCode` is "A17", the present lines create the member and then fail with a `FormatException`. The new lines fail first, name the column and the value 'A17', and never reach the creation call.

Checking early cannot help when `f_UpdateMemberCode` itself fails, for example because the service drops out between the two calls. By then the code has been returned, so the useful thing is to keep it from vanishing. I wrap that single call and rethrow with the member code, the card code and the underlying message in the text. I phrase the text as "f_CreateUpdateMember returned member code" rather than claiming that a member was created, because the message then stays accurate whatever the service sent back.

I considered returning `(false, "")` in these cases, since the method already has a failure flag in its tuple. I reject that because it would make broken data look like an ordinary negative answer, and the form would have nothing to explain. Swallowing a failed save and returning the code with `true` would be worse, as the missing link would go unnoticed. Throwing keeps failures as loud as they are today and only makes them readable.

For the birthday I also considered skipping an unparseable value and sending the member without it. That would silently send a default date to the remote service, which is harder to repair later than a refusal. So a text such as "31/13/1990" still stops the sync, now with the column and value in the message. The conversion still goes through `Convert.ToString` and the current culture, so every birthday that parses today gives the same date, and a blank one is still skipped.

Two small private helpers cover the repeated part. `f_ParseResponse` handles the JSON step and `f_ReadColumn` handles one column of one row. The second takes the conversion as a delegate, so int, double and date share one error text. It looks up the row number only when something has gone wrong, which lets both `foreach` loops stay as they are. One try block around each whole method would be shorter, but it could not tell which row or column failed.

I keep the catches narrow. `f_ReadColumn` translates only `FormatException`, `InvalidCastException` and `OverflowException`, and rethrows anything else untouched, so a missing column still surfaces as the exception `DataRow` raises. `f_ParseResponse` translates `JsonException` and checks for a null response itself, because `DeserializeObject` would raise an `ArgumentNullException` there. An empty response text still deserializes to null and still reaches the existing null checks. The call to `f_UpdateMemberCode` is the one place where I catch everything, because any failure there loses the same code.

What a caller can notice is the exception type: bad data and a failed save now arrive as `DataException`, with the original as the inner exception. It lives in `System.Data`, which the file already imports. Two POS forms call `f_DongBoKhachHang_Akc` with an empty phone and a card code from a text box, and both still compile and get the same tuple for good data. Whether any caller catches `FormatException` or `InvalidCastException` by type still has to be checked, though I think it unlikely.

The message uses the `_CardCode` argument as the key for the sync, because it is known before any response arrives. One of the forms passes 0 when the box is empty, so the key can read "card code 0", which is still a truthful account of the call. I leave the phone number out, since these texts probably end up on a screen or in a log and the card code is enough to find the customer.

Tests should pin a null `TienVoucherDaChia` in the second table, expecting a `DataException` that names table 1, the row and the column. They should also check that an invalid `CardCode` or birthday never reaches `f_CreateUpdateMember`, and that a throwing `f_UpdateMemberCode` yields a message containing the returned code. A valid row for each method guards the unchanged results. The static client and the API object created inside the method probably make this awkward without a fake service behind them.

@@ -3,8 +3,9 @@
  * f_DongBoKhachHang_Akc syncs a customer by phone and card code. When the procedure reports
  * success but has no member code, it builds a member DTO from the same row, creates the member
  * through AkachainAPI, and passes the new code to f_UpdateMemberCode. f_GetVoucherPrice turns two
- * result sets of one procedure into two lists of per-line voucher splits. Neither method catches
- * exceptions.
+ * result sets of one procedure into two lists of per-line voucher splits. Neither method swallows
+ * exceptions: an unreadable response, an unusable column value or a failed save of a new member
+ * code is rethrown as a DataException that names the call and its key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 {
     public class Akc_POS
     {
+        /// <summary>
+        /// Reads a service response as T. _Source names the call in the error text. A null or
+        /// malformed response throws a DataException.
+        /// </summary>
+        private static T f_ParseResponse<T>(string _Response, string _Source)
+        {
+            if (_Response == null)
+                throw new DataException(_Source + ": the service returned no response.");
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(_Response);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new DataException(_Source + ": the service response is not a readable table.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one column of a row. A value that cannot be converted throws a DataException
+        /// with the source, the row number (from 1), the column and the value.
+        /// </summary>
+        private static T f_ReadColumn<T>(DataRow _Row, string _Column, string _Source, Func<object, T> _Convert)
+        {
+            try
+            {
+                return _Convert(_Row[_Column]);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                string strValue = _Row.IsNull(_Column) ? "null" : "'" + Convert.ToString(_Row[_Column]) + "'";
+                throw new DataException(string.Format("{0}, row {1}: column {2} has the unusable value {3}.",
+                    _Source, _Row.Table.Rows.IndexOf(_Row) + 1, _Column, strValue), ex);
+            }
+        }
+
         /// <summary>
         /// Returns (false, "") when the table is null or empty, or when Result is not "1". On
         /// success it returns the stored or newly created member code.
@@ -26,7 +65,8 @@
             tbParams.Rows.Add("@CardCode", _CardCode);
 
             var response = Commond.g_Client.WCF_AIO_ToDataTable("selleno_pos_SyncKhachHang_Akc", Newtonsoft.Json.JsonConvert.SerializeObject(tbParams));
-            DataTable tbResult = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(response);
+            string strSource = "f_DongBoKhachHang_Akc, card code " + _CardCode;
+            DataTable tbResult = f_ParseResponse<DataTable>(response, strSource);
             if(tbResult != null)
             {
                 if(tbResult.Rows.Count > 0)
@@ -49,9 +89,12 @@
                             // An empty birthday is skipped, leaving the DTO's default value.
                             string strBirthday = Convert.ToString(tbResult.Rows[0]["birthday"]);
                             // Convert.ToDateTime parses with the current culture, and an
-                            // unparseable text throws out of this method.
+                            // unparseable text stops the sync before the member is created.
                             if (strBirthday.Trim().Length > 0)
-                                objMemberDouble.birthday = Convert.ToDateTime(strBirthday);
+                                objMemberDouble.birthday = f_ReadColumn<DateTime>(tbResult.Rows[0], "birthday", strSource, v => Convert.ToDateTime(Convert.ToString(v)));
+                            // This is the row's CardCode column, not the _CardCode argument. It is
+                            // converted here so that a bad value also fails before creation.
+                            int iCardCode = f_ReadColumn<int>(tbResult.Rows[0], "CardCode", strSource, Convert.ToInt32);
                             objMemberDouble.email = Convert.ToString(tbResult.Rows[0]["email"]);
                             objMemberDouble.merchantLoyaltyId = Convert.ToString(tbResult.Rows[0]["CardCode"]);
                             objMemberDouble.phone = Convert.ToString(tbResult.Rows[0]["phone"]);
@@ -60,9 +103,16 @@
                             // second value.
                             strMemberCode = objAkachain_API.f_CreateUpdateMember(objMemberDouble);
                             var objAkachain_API_1 = new AkachainAPI("");
-                            // The card code here comes from the row's CardCode column, converted
-                            // to int, not from the _CardCode argument.
-                            objAkachain_API_1.f_UpdateMemberCode(Convert.ToInt32(tbResult.Rows[0]["CardCode"]), strMemberCode);
+                            try
+                            {
+                                objAkachain_API_1.f_UpdateMemberCode(iCardCode, strMemberCode);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The text carries the new code, which would otherwise be lost.
+                                throw new DataException(string.Format("{0}: f_CreateUpdateMember returned member code '{1}', but saving it for CardCode {2} failed: {3}",
+                                    strSource, strMemberCode, iCardCode, ex.Message), ex);
+                            }
                         }
                     }
                 }
@@ -85,7 +135,8 @@
 
             // This uses the DataSet variant because the procedure returns two result sets.
             var response = Commond.g_Client.WCF_AIO_ToDataSet("selleno_pos_GetPriceVoucher_AKC", Newtonsoft.Json.JsonConvert.SerializeObject(tbParams));
-            DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(response);
+            string strSource = "f_GetVoucherPrice, DocEntrySO " + DocEntrySO;
+            DataSet ds = f_ParseResponse<DataSet>(response, strSource);
 
             if(ds != null)
             {
@@ -99,7 +150,10 @@
                             // For example, a row with lineNum 2, TienVoucherDaChia 15000 and
                             // ItemCodeVC "VC1" becomes an entry (2, 15000.0, "VC1"). A DBNull item
                             // code becomes "".
-                            lstDiscount_SELLENO.Add(new Dortatix_Discount_SELLENO(Convert.ToInt32(dr["lineNum"]), Convert.ToDouble(dr["TienVoucherDaChia"]), Convert.ToString(dr["ItemCodeVC"])));
+                            lstDiscount_SELLENO.Add(new Dortatix_Discount_SELLENO(
+                                f_ReadColumn<int>(dr, "lineNum", strSource + ", table 0", Convert.ToInt32),
+                                f_ReadColumn<double>(dr, "TienVoucherDaChia", strSource + ", table 0", Convert.ToDouble),
+                                Convert.ToString(dr["ItemCodeVC"])));
                         }
                     }
                 }
@@ -112,7 +166,10 @@
                         {
                             // Uses the same columns and conversion as the SELLENO table, so both
                             // sets must share this column layout.
-                            lstDiscount_akc.Add(new Dortatix_Discount_akc(Convert.ToInt32(drAka["lineNum"]), Convert.ToDouble(drAka["TienVoucherDaChia"]), Convert.ToString(drAka["ItemCodeVC"])));
+                            lstDiscount_akc.Add(new Dortatix_Discount_akc(
+                                f_ReadColumn<int>(drAka, "lineNum", strSource + ", table 1", Convert.ToInt32),
+                                f_ReadColumn<double>(drAka, "TienVoucherDaChia", strSource + ", table 1", Convert.ToDouble),
+                                Convert.ToString(drAka["ItemCodeVC"])));
                         }
                     }
                 }
